On the item list rule set, All is stored next to the column rules but nothing relates the two. Every view must decide for itself that a column with no rule follows All, and when All changes nobody learns which columns now look different.

Code that knows a column only by name should be able to read, set and clear column rules, and get the rule that actually applies, with All as the fallback. Views need a separate signal naming each column whose applicable rule changed, once per column when several rules change together. Unknown column names are refused. Existing properties and their notifications stay unchanged.

The item rule set holds one rule called All and one rule per item column, and each is an independent stored value. The summary on All says so outright: the class does not combine it with the column rules, and any link is left to the code that reads them. That is the gap. All only has a point if it applies to columns that have nothing more specific, yet that meaning has to be reinvented by every reader.

The cost shows most clearly with notifications. The All setter compares, stores and raises a change for the name "All" only. A view showing CodigoItem and listening for "CodigoItem" hears nothing, although the rule it ought to apply may just have changed. To be right it must also listen for "All", and then check whether CodigoItem has its own rule before deciding anything. Each view has to get that small piece of logic right separately.

The second awkwardness is that a column rule can only be reached through a typed property. A grid usually knows its columns as strings, so looking up a rule means reflection or a switch in the view. Since the notifications already identify columns by name, it is natural for the rule set to accept the same names when reading and writing.

The tempting shortcut is to make each column getter return All when its own field is null. I reject it. A caller reading CodigoItem today gets null when nothing is assigned, and may rely on that to tell an explicit rule from an inherited one. It would also upset the setter guard's meaning for anyone comparing what they read with what they assign. So the typed properties keep reporting only what was assigned, and the resolved value gets its own method, GetEffectiveRule, which returns the column's rule or, failing that, All.

For the signal I also avoid reusing PropertyChanged. Raising "CodigoItem" there when only All moved would claim that a property changed when it did not, and existing subscribers would receive notifications they do not get today. A separate event, EffectiveRuleChanged, carrying the column name in the familiar PropertyChangedEventArgs, keeps the two facts apart. Subscribers that ignore it see the same PropertyChanged sequence as before.

The place to detect changes is RaisePropertyChanged, because every setter already routes through it after storing its value. Once OnPropertyChanged returns, the rule set works through the column names and compares each effective rule with the one last announced for that column. Only real differences are raised. I considered reasoning from the property name instead, where "All" affects the columns without a rule and any other name affects itself, but that announces too much: giving CodigoItem the very rule it already inherits from All changes nothing a view would draw. A remembered value answers the question directly, and scanning 33 columns on an assignment is cheap.

Take a concrete case. Every rule is null and a caller sets All to R1. Under the present lines there is one PropertyChanged for "All", and CodigoItem still reads null, leaving the view to work out the rest. Under the new lines that same PropertyChanged comes first, then EffectiveRuleChanged is raised once for each of the 33 columns. GetEffectiveRule("CodigoItem") gives R1, while the CodigoItem property still reads null.

Now suppose CodigoItem is then set to R2, and after that All becomes R3. The first assignment raises "CodigoItem" on both events. The second raises PropertyChanged for "All" and EffectiveRuleChanged for the other 32 columns, because CodigoItem still resolves to R2. If CodigoItem goes back to null, it is announced again, this time resolving to R3.

Changing several rules together needs care. Setting All to R3 and then CodigoItem to R2 on a fresh rule set would announce CodigoItem twice, first with R3 and then with R2, and a view would draw a state that nobody wanted. BeginUpdate and EndUpdate hold back the effective announcements, and the comparison runs when the outermost pair closes, so each column is announced at most once with its final rule. A column that moves and then returns to its earlier rule is not announced at all. PropertyChanged is deliberately not held back, since its timing is what current listeners know.

ClearColumnRules uses that pair itself, within a try and finally, so the columns fall back to All in a single round and the pending count is restored even if a handler throws. It writes through the ordinary setters, so each column that really held a rule still raises PropertyChanged, and those already null stay silent. All is left alone, because removing the specific rules is exactly how a caller returns to the general one.

Names that are not columns throw ArgumentException, and that includes null and "All". Quietly returning All for a misspelled column would hide the mistake behind a plausible result. Since a grid may have columns the rule set knows nothing about, the list of valid names is public and read-only, so a caller can check first. An EndUpdate without its BeginUpdate throws InvalidOperationException, because letting the count go negative would make a later batch announce too early.

Handlers may assign rules while they are being notified. The announced value is stored before the event is raised, so a nested assignment runs its own comparison and the outer pass then finds those columns already up to date. If a PropertyChanged handler throws, the comparison is skipped for that assignment, but the next one picks up the difference, because it compares against what was last announced and not against the latest assignment.

The names appear in the list, in the lookup and in the by-name setter, and that repetition is the weak spot. Moving all storage into a dictionary would remove some of it, but it would mean rewriting every typed property for no visible gain, and reflection would trade compile-time checking of the members for shorter code. I prefer explicit switches with a test that walks ColumnNames, sets a distinct rule by name, and checks that the typed property of that name and the lookup both return it. That catches a missing or crossed entry in either switch.

Further tests should pin the fallback, the absence of an announcement when a column receives the rule it already inherits, the single announcement per column in a nested batch, and an unchanged PropertyChanged sequence. The comments that describe All as unconnected have to change too. The domain service queries simply construct LojaCfSat, and nothing about that construction or the entity's own members changes. The public additions to the rule set are methods, an event and a static list, so there is no new instance property for a serializer to pick up.

@@ -6,6 +6,10 @@
  * own PropertyChanged event: each setter compares, stores, then funnels the property name through
  * RaisePropertyChanged into OnPropertyChanged. Every rule property is marked IgnoreDataMember and
  * XmlIgnore, so none of them travel with the entity when it is serialized.
+ *
+ * The nested class also resolves the rule that applies to a column: the column's own rule, or All
+ * when the column has none. Columns can be addressed by name for this, and EffectiveRuleChanged
+ * names each column whose applicable rule changed, whichever assignment caused it.
  */
 using System.ServiceModel.DomainServices.Server;
 using System.ComponentModel;
@@ -19,6 +23,9 @@
 using System.Data.SqlClient;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Beltaro.ETL9002.BO.LjEtlSat
 {
@@ -60,7 +67,8 @@
 		{ 
 			// There is no setter, so callers cannot swap the whole item rule set; they change its
 			// individual rules instead, and each of those notifies through the nested object's own
-			// event rather than through this entity.
+			// events rather than through this entity. Several rules can be changed as one step
+			// between BeginUpdate and EndUpdate on the returned object.
 			get 
 			{
 				// Because the field is filled on demand, an entity whose fields were never
@@ -92,7 +100,9 @@
         /// <summary>
         /// Groups one VisualStateRule per column of the item list plus an All rule, each with the
         /// same compare, store and notify pattern. It implements INotifyPropertyChanged itself, so
-        /// views subscribe to this object directly to learn when a column rule is replaced.
+        /// views subscribe to this object directly to learn when a column rule is replaced. Views
+        /// that only care about what to apply use GetEffectiveRule and EffectiveRuleChanged, which
+        /// take the fallback from a column to All into account.
         /// </summary>
         public class LojaCfSatItemVisualStateRule : INotifyPropertyChanged
         {
@@ -101,6 +111,13 @@
             /// Ocorre quando um valor de propriedade é alterada.
             /// </summary>
             public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Raised with the column name when the rule that applies to that column changes,
+            /// either through its own rule or through All. PropertyChanged keeps reporting the
+            /// assigned properties only.
+            /// </summary>
+            public event PropertyChangedEventHandler EffectiveRuleChanged;
 
             /// <summary>
             /// [ExcludeFromCodeCoverage]
@@ -128,14 +145,29 @@
                 // OnPropertyChanged sees each notification from this class with the property name
                 // already wrapped.
                 OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+                // The new rule is already stored here, so the columns it reaches can be compared
+                // with what was last announced for them.
+                AnnounceEffectiveRules();
+            }
+
+            /// <summary>
+            /// Raises EffectiveRuleChanged for one column.
+            /// </summary>
+            /// <param name="e"></param>
+            protected virtual void OnEffectiveRuleChanged(PropertyChangedEventArgs e)
+            {
+                if (!this.EffectiveRuleChanged.IsNull())
+                {
+                    EffectiveRuleChanged(this, e);
+                }
             }
             #endregion        
 		
             #region Propriedades VisualStateRule
             /// <summary>
-            /// Stored and notified exactly like the column rules; this class does not combine it
-            /// with them, so any link between All and the per-column rules is up to the code that
-            /// reads them.
+            /// Stored and notified exactly like the column rules, and applied by GetEffectiveRule
+            /// to every column that has no rule of its own. The column properties themselves never
+            /// return it; they report only what was assigned to them.
             /// </summary>
             private global::Beltaro.Tools.VisualStateRule _All;
             /// <summary>
@@ -148,7 +180,8 @@
                 set
                 {
                     // Replacing a non-null rule with null counts as a change and notifies, which
-                    // lets a view drop a rule it had applied.
+                    // lets a view drop a rule it had applied. Columns without a rule of their own
+                    // are then announced through EffectiveRuleChanged as well.
                     if (_All != value)
                     {
                         _All = value;
@@ -159,7 +192,8 @@
                 }
             }
             /// <summary>
-            /// Column rule for ClassifFiscal; starts null and changes only when assigned.
+            /// Column rule for ClassifFiscal; starts null and changes only when assigned. While it
+            /// is null, the effective rule of the column is All, as for every other column.
             /// </summary>
             private global::Beltaro.Tools.VisualStateRule _ClassifFiscal;
             /// <summary>
@@ -245,7 +279,8 @@
             }
             /// <summary>
             /// Column rule for CodigoItem. Assigning rule R when the field is null passes the
-            /// guard, stores R and raises "CodigoItem"; assigning R again raises nothing.
+            /// guard, stores R and raises "CodigoItem"; assigning R again raises nothing. If All
+            /// already holds R, the effective rule stays R and EffectiveRuleChanged is not raised.
             /// </summary>
             private global::Beltaro.Tools.VisualStateRule _CodigoItem;
             /// <summary>
@@ -833,6 +868,232 @@
                 }
             }
             #endregion
+
+            #region Regras efetivas por coluna
+            /// <summary>
+            /// Names accepted by the methods below, equal to the names of the column properties.
+            /// All is not a column and is not in the list. A new column rule must be added here,
+            /// in GetColumnRule and in SetColumnRule.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> ColumnNames = new ReadOnlyCollection<string>(new string[]
+            {
+                "ClassifFiscal",
+                "CodigoFci",
+                "CodigoFilial",
+                "CodigoFiscalOperacao",
+                "CodigoItem",
+                "ContaContabil",
+                "DataParaTransferencia",
+                "DescontoItem",
+                "DescricaoItem",
+                "IdCestNcm",
+                "IdExcecaoImposto",
+                "IdLojaCfSat",
+                "IndicadorCfop",
+                "ItemCfe",
+                "ItemImpressao",
+                "LxStatusRegistro",
+                "NaoSomaValor",
+                "ObsItem",
+                "OrigemItem",
+                "PorcentagemItemRateio",
+                "PrecoUnitario",
+                "QtdeItem",
+                "Referencia",
+                "ReferenciaItem",
+                "ReferenciaPedido",
+                "SubItemTamanho",
+                "TributIcms",
+                "TributOrigem",
+                "Unidade",
+                "ValorAproxImpostos",
+                "ValorDescontos",
+                "ValorEncargos",
+                "ValorItem"
+            });
+
+            /// <summary>
+            /// Effective rule last announced for each column. A column that is missing here was
+            /// never announced, which is the same as having announced null.
+            /// </summary>
+            private readonly Dictionary<string, global::Beltaro.Tools.VisualStateRule> _announcedRules =
+                new Dictionary<string, global::Beltaro.Tools.VisualStateRule>();
+
+            /// <summary>
+            /// Number of BeginUpdate calls still waiting for their EndUpdate.
+            /// </summary>
+            private int _updateDepth;
+
+            /// <summary>
+            /// Returns the rule assigned to the column itself, or null when it has none.
+            /// </summary>
+            /// <param name="columnName">One of ColumnNames; any other name throws ArgumentException.</param>
+            public global::Beltaro.Tools.VisualStateRule GetColumnRule(string columnName)
+            {
+                switch (columnName)
+                {
+                    case "ClassifFiscal": return _ClassifFiscal;
+                    case "CodigoFci": return _CodigoFci;
+                    case "CodigoFilial": return _CodigoFilial;
+                    case "CodigoFiscalOperacao": return _CodigoFiscalOperacao;
+                    case "CodigoItem": return _CodigoItem;
+                    case "ContaContabil": return _ContaContabil;
+                    case "DataParaTransferencia": return _DataParaTransferencia;
+                    case "DescontoItem": return _DescontoItem;
+                    case "DescricaoItem": return _DescricaoItem;
+                    case "IdCestNcm": return _IdCestNcm;
+                    case "IdExcecaoImposto": return _IdExcecaoImposto;
+                    case "IdLojaCfSat": return _IdLojaCfSat;
+                    case "IndicadorCfop": return _IndicadorCfop;
+                    case "ItemCfe": return _ItemCfe;
+                    case "ItemImpressao": return _ItemImpressao;
+                    case "LxStatusRegistro": return _LxStatusRegistro;
+                    case "NaoSomaValor": return _NaoSomaValor;
+                    case "ObsItem": return _ObsItem;
+                    case "OrigemItem": return _OrigemItem;
+                    case "PorcentagemItemRateio": return _PorcentagemItemRateio;
+                    case "PrecoUnitario": return _PrecoUnitario;
+                    case "QtdeItem": return _QtdeItem;
+                    case "Referencia": return _Referencia;
+                    case "ReferenciaItem": return _ReferenciaItem;
+                    case "ReferenciaPedido": return _ReferenciaPedido;
+                    case "SubItemTamanho": return _SubItemTamanho;
+                    case "TributIcms": return _TributIcms;
+                    case "TributOrigem": return _TributOrigem;
+                    case "Unidade": return _Unidade;
+                    case "ValorAproxImpostos": return _ValorAproxImpostos;
+                    case "ValorDescontos": return _ValorDescontos;
+                    case "ValorEncargos": return _ValorEncargos;
+                    case "ValorItem": return _ValorItem;
+                    default: throw UnknownColumn(columnName);
+                }
+            }
+
+            /// <summary>
+            /// Assigns the rule of a column through its property, so the same compare, store and
+            /// notify steps run as for a direct assignment. Null removes the column's own rule.
+            /// </summary>
+            /// <param name="columnName">One of ColumnNames; any other name throws ArgumentException.</param>
+            /// <param name="rule"></param>
+            public void SetColumnRule(string columnName, global::Beltaro.Tools.VisualStateRule rule)
+            {
+                switch (columnName)
+                {
+                    case "ClassifFiscal": ClassifFiscal = rule; break;
+                    case "CodigoFci": CodigoFci = rule; break;
+                    case "CodigoFilial": CodigoFilial = rule; break;
+                    case "CodigoFiscalOperacao": CodigoFiscalOperacao = rule; break;
+                    case "CodigoItem": CodigoItem = rule; break;
+                    case "ContaContabil": ContaContabil = rule; break;
+                    case "DataParaTransferencia": DataParaTransferencia = rule; break;
+                    case "DescontoItem": DescontoItem = rule; break;
+                    case "DescricaoItem": DescricaoItem = rule; break;
+                    case "IdCestNcm": IdCestNcm = rule; break;
+                    case "IdExcecaoImposto": IdExcecaoImposto = rule; break;
+                    case "IdLojaCfSat": IdLojaCfSat = rule; break;
+                    case "IndicadorCfop": IndicadorCfop = rule; break;
+                    case "ItemCfe": ItemCfe = rule; break;
+                    case "ItemImpressao": ItemImpressao = rule; break;
+                    case "LxStatusRegistro": LxStatusRegistro = rule; break;
+                    case "NaoSomaValor": NaoSomaValor = rule; break;
+                    case "ObsItem": ObsItem = rule; break;
+                    case "OrigemItem": OrigemItem = rule; break;
+                    case "PorcentagemItemRateio": PorcentagemItemRateio = rule; break;
+                    case "PrecoUnitario": PrecoUnitario = rule; break;
+                    case "QtdeItem": QtdeItem = rule; break;
+                    case "Referencia": Referencia = rule; break;
+                    case "ReferenciaItem": ReferenciaItem = rule; break;
+                    case "ReferenciaPedido": ReferenciaPedido = rule; break;
+                    case "SubItemTamanho": SubItemTamanho = rule; break;
+                    case "TributIcms": TributIcms = rule; break;
+                    case "TributOrigem": TributOrigem = rule; break;
+                    case "Unidade": Unidade = rule; break;
+                    case "ValorAproxImpostos": ValorAproxImpostos = rule; break;
+                    case "ValorDescontos": ValorDescontos = rule; break;
+                    case "ValorEncargos": ValorEncargos = rule; break;
+                    case "ValorItem": ValorItem = rule; break;
+                    default: throw UnknownColumn(columnName);
+                }
+            }
+
+            /// <summary>
+            /// Returns the rule that applies to the column: its own rule, or All when it has none.
+            /// The result is null only when both are null.
+            /// </summary>
+            /// <param name="columnName">One of ColumnNames; any other name throws ArgumentException.</param>
+            public global::Beltaro.Tools.VisualStateRule GetEffectiveRule(string columnName)
+            {
+                return GetColumnRule(columnName) ?? _All;
+            }
+
+            /// <summary>
+            /// Removes the rule of every column, so that All applies to the whole item list.
+            /// </summary>
+            public void ClearColumnRules()
+            {
+                BeginUpdate();
+                try
+                {
+                    foreach (string columnName in ColumnNames)
+                    {
+                        SetColumnRule(columnName, null);
+                    }
+                }
+                finally
+                {
+                    EndUpdate();
+                }
+            }
+
+            /// <summary>
+            /// Holds back EffectiveRuleChanged until the matching EndUpdate. Calls can be nested.
+            /// PropertyChanged is not held back.
+            /// </summary>
+            public void BeginUpdate()
+            {
+                _updateDepth++;
+            }
+
+            /// <summary>
+            /// Ends a BeginUpdate. The outermost call announces each column whose effective rule
+            /// differs from the one announced before, once and with its final rule.
+            /// </summary>
+            public void EndUpdate()
+            {
+                if (_updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                }
+                _updateDepth--;
+                AnnounceEffectiveRules();
+            }
+
+            private void AnnounceEffectiveRules()
+            {
+                if (_updateDepth > 0)
+                {
+                    return;
+                }
+                foreach (string columnName in ColumnNames)
+                {
+                    global::Beltaro.Tools.VisualStateRule rule = GetEffectiveRule(columnName);
+                    global::Beltaro.Tools.VisualStateRule announced;
+                    _announcedRules.TryGetValue(columnName, out announced);
+                    if (announced != rule)
+                    {
+                        // Stored before raising, so a handler that assigns another rule does not
+                        // cause this column to be announced twice for the same change.
+                        _announcedRules[columnName] = rule;
+                        OnEffectiveRuleChanged(new PropertyChangedEventArgs(columnName));
+                    }
+                }
+            }
+
+            private static ArgumentException UnknownColumn(string columnName)
+            {
+                return new ArgumentException("Unknown item column: '" + columnName + "'.", "columnName");
+            }
+            #endregion
         }
     }
 }
